DrawerView accepts any double for its drawer width and height limits, its header, content and footer height limits, and its shadow height and radius. NaN, a negative number, or an infinite minimum or shadow size is stored as given and handed on to whatever lays out or draws the drawer. These properties should only ever hold usable sizes, however the value is assigned. A negative number should count as zero, and a value with no sensible nearest size should give the property's default. Infinite maximums, valid values and current defaults must keep working as today.

The twelve plain double properties on DrawerView are the minimum and maximum drawer width and height, the minimum and maximum height of the header, content and footer sections, and the shadow height and radius. Each is registered with a default and BindingMode.TwoWay and nothing else. No registration says which doubles make sense, so NaN, -40 and positive infinity are all stored exactly like 200.

That matters because such numbers arise easily. A view model that computes a limit as available width minus a margin gets -40 from 300 minus 340 on a narrow screen. A division of zero by zero during an early layout pass gives NaN. NaN is the worse of the two, because every ordered comparison with it is false, so a clamp written as "if smaller than the minimum" silently stops clamping. What the native side does with these values is probably different on each platform, which is one more reason to settle the matter on the view.

The first decision is where to put the rule. A check in the CLR setters would be the smallest change, but a bindable property is also written through SetValue, bindings and styles, none of which pass through the setter. The demo mailbox screen sets nearly everything on its drawer through SetValue, so that route is in ordinary use. The rule has to belong to the property registration itself.

Xamarin.Forms offers two hooks there, validation and coercion. Validation refuses the value, and on a failed check SetValue throws. For a limit that is bound and briefly goes negative during a resize, that turns a cosmetic glitch into a crash, and it would break screens that get by today. Coercion replaces the value before it is stored, so every reader sees a usable number and nobody has to handle a new exception. I choose coercion.

The BindingUtils call used for these registrations takes a property expression, a default and a mode. I don't want to assume it has a parameter for coercion, so these twelve go to BindableProperty.Create, which does. They keep the same names, the double type, DrawerView as the declaring type, the same defaults and two-way mode. BindingUtils probably adds nothing for a plain double beyond working out the name and types, but that deserves a quick check. The properties holding views, colors, booleans and TabItemLength values stay with BindingUtils, since it may do more for them, particularly for child views.

Next is what a bad value turns into. For a negative number the nearest permitted size is zero, and zero is also what the arithmetic was heading towards: no room left, or no shadow. I did consider treating a negative as "not set" and returning the default, in the spirit of the -1 that Xamarin.Forms uses for size requests. For the shadow that would be odd, because a radius animated slightly below zero would jump to 15 instead of resting at 0. Zero is the steadier answer.

NaN has no nearest size, so it gives the property's own default. That means 0 for the drawer limits and the section minimums, positive infinity for the section maximums, 5 for the shadow height and 15 for the shadow radius. The fallback therefore has to be known per property, which is why the coercion captures the default it is registered with instead of using one shared constant.

Positive infinity needs two different answers. For a maximum it is meaningful, and it is already the default of DrawerHeaderMaxHeight and its content and footer counterparts, so it must pass through untouched. Someone may also set DrawerMaxWidth to infinity to mean "no limit", and that should stay as it is. For a minimum, or for a shadow height or radius, an infinite size can't be laid out or drawn, so it gives the default just as NaN does. This is the reason for two kinds of registration, one for maximums and one for sizes that must be finite. Negative infinity is simply a negative number and becomes zero in both.

Some concrete values show the difference. With DrawerMinWidth set to NaN, the getter returns NaN today and 0 afterwards. With DrawerHeaderMaxHeight set to -40, it returns -40 today and 0 afterwards, while NaN on the same property gives positive infinity. With DrawerShadowHeight set to positive infinity, it returns infinity today and 5 afterwards. A DrawerShadowRadius of 8 stays 8 in both cases, and a DrawerMaxWidth of positive infinity stays infinite.

The shadow properties have a second reader in the style resolver, which asks IsSet and takes the owner's value if the property was assigned, otherwise the theme's. A corrected value is still an assigned value, so a NaN radius resolves to 15 rather than to whatever the theme holds. Clearing the property instead would let the theme through, but a coercion callback should only return a value and not alter the property's state. I accept that and keep the rule simple.

There is a small effect on notifications. If the corrected value equals the current one, for instance NaN assigned to a minimum that is already 0, the view sees no change and should raise none. A bound source that supplied the bad number probably keeps it, since the view has nothing different to report back. That seems right to me: the view protects itself and does not rewrite someone's model.

I leave a minimum larger than its maximum alone. Both numbers are valid taken singly, and correcting one against the other as it is assigned would make the result depend on the order in which XAML attributes are applied. It would also be awkward for the drawer width and height, where a maximum of 0 is the default and so probably stands for no limit. DrawerWidth, DrawerHeight and the three section heights are TabItemLength values, and what counts as valid there is that type's own business.

The file's opening comment says that every property is registered through BindingUtils, which stops being true, so it has to say which ones are not. The documentation on DrawerMaxWidth, DrawerHeaderHeight and the shadow group should also state the correction, because someone who assigns -40 and reads back 0 ought to find the reason there.

Tests should set each of the twelve properties both through its CLR setter and through SetValue, with NaN, a negative number, positive infinity and an ordinary number, and compare what is read back. They should confirm that a fresh DrawerView still reports 0 for the four drawer limits, 0 and positive infinity for the section limits, and 5 and 15 for the shadow. One case with a two-way binding should show that a valid change on the view still reaches the source.

@@ -2,8 +2,9 @@
  * Defines a drawer control as a Xamarin.Forms view whose state lives entirely in bindable
  * properties: four content slots, open state, position, behavior, gestures, drawer size limits,
  * scrim, shadow and the header, content and footer section heights. The static constructor
- * registers every property through BindingUtils before any instance exists. Content views assigned
- * to the slots are parented to this view and follow its binding context. The explicit
+ * registers every property before any instance exists: most go through BindingUtils, while the
+ * plain double limits and shadow sizes use helpers that also correct unusable numbers. Content
+ * views assigned to the slots are parented to this view and follow its binding context. The explicit
  * IDrawerControl members expose part of this state, plus a style resolver built in the
  * constructor. Each constructor call also initializes theming for the instance and loads the
  * navigation theme.
@@ -42,14 +43,16 @@
             // Drawer width is a TabItemLength defaulting to 200, while its min and max limits are
             // plain doubles that both default to 0.
             DrawerWidthProperty = BindingUtils.Instance.CreateBindableProperty<DrawerView, TabItemLength>(o => o.DrawerWidth, new TabItemLength(200), BindingMode.TwoWay);
-            DrawerMaxWidthProperty = BindingUtils.Instance.CreateBindableProperty<DrawerView, double>(o => o.DrawerMaxWidth, 0, BindingMode.TwoWay);
-            DrawerMinWidthProperty = BindingUtils.Instance.CreateBindableProperty<DrawerView, double>(o => o.DrawerMinWidth, 0, BindingMode.TwoWay);
+            // The limits are registered by the helpers below, so NaN and negative numbers are
+            // corrected before they are stored.
+            DrawerMaxWidthProperty = CreateMaximumProperty(nameof(DrawerMaxWidth), 0d);
+            DrawerMinWidthProperty = CreateSizeProperty(nameof(DrawerMinWidth), 0d);
 
             // The height group mirrors the width group: a TabItemLength of 200 with double min and
             // max limits of 0.
             DrawerHeightProperty = BindingUtils.Instance.CreateBindableProperty<DrawerView, TabItemLength>(o => o.DrawerHeight, new TabItemLength(200), BindingMode.TwoWay);
-            DrawerMaxHeightProperty = BindingUtils.Instance.CreateBindableProperty<DrawerView, double>(o => o.DrawerMaxHeight, 0, BindingMode.TwoWay);
-            DrawerMinHeightProperty = BindingUtils.Instance.CreateBindableProperty<DrawerView, double>(o => o.DrawerMinHeight, 0, BindingMode.TwoWay);
+            DrawerMaxHeightProperty = CreateMaximumProperty(nameof(DrawerMaxHeight), 0d);
+            DrawerMinHeightProperty = CreateSizeProperty(nameof(DrawerMinHeight), 0d);
 
             // Scrim defaults: enabled, with a color whose alpha is 0.3; the shadow defaults follow
             // with height 5, radius 15, gray color and visible.
@@ -57,12 +60,12 @@
                 BindingMode.TwoWay);
             ScrimColorProperty = BindingUtils.Instance.CreateBindableProperty<DrawerView, Color>(o => o.ScrimColor, Color.FromRgba(255, 255, 255, 0.3),
                 BindingMode.TwoWay);
-            DrawerShadowHeightProperty = BindingUtils.Instance.CreateBindableProperty<DrawerView, double>(o => o.DrawerShadowHeight, 5d,
-                BindingMode.TwoWay);
+            // A shadow cannot be drawn with an infinite height or radius, so both are registered
+            // as finite sizes.
+            DrawerShadowHeightProperty = CreateSizeProperty(nameof(DrawerShadowHeight), 5d);
             DrawerShadowColorProperty = BindingUtils.Instance.CreateBindableProperty<DrawerView, Color>(o => o.DrawerShadowColor, Color.Gray,
                 BindingMode.TwoWay);
-            DrawerShadowRadiusProperty = BindingUtils.Instance.CreateBindableProperty<DrawerView, double>(o => o.DrawerShadowRadius, 15d,
-                BindingMode.TwoWay);
+            DrawerShadowRadiusProperty = CreateSizeProperty(nameof(DrawerShadowRadius), 15d);
             IsDrawerShadowVisibleProperty = BindingUtils.Instance.CreateBindableProperty<DrawerView, bool>(o => o.IsDrawerShadowVisible, true,
               BindingMode.TwoWay);
             // Color.Default leaves the drawer background to whatever the styling supplies rather
@@ -72,18 +75,50 @@
             // Header, content and footer heights each default to Auto, with a minimum of 0 and a
             // maximum of positive infinity, so no section is clamped unless limits are set.
             DrawerHeaderHeightProperty = BindingUtils.Instance.CreateBindableProperty<DrawerView, TabItemLength>(o => o.DrawerHeaderHeight, TabItemLength.Auto, BindingMode.TwoWay);
-            DrawerHeaderMinHeightProperty = BindingUtils.Instance.CreateBindableProperty<DrawerView, double>(o => o.DrawerHeaderMinHeight, 0d, BindingMode.TwoWay);
-            DrawerHeaderMaxHeightProperty = BindingUtils.Instance.CreateBindableProperty<DrawerView, double>(o => o.DrawerHeaderMaxHeight, double.PositiveInfinity, BindingMode.TwoWay);
+            DrawerHeaderMinHeightProperty = CreateSizeProperty(nameof(DrawerHeaderMinHeight), 0d);
+            DrawerHeaderMaxHeightProperty = CreateMaximumProperty(nameof(DrawerHeaderMaxHeight), double.PositiveInfinity);
 
             DrawerContentHeightProperty = BindingUtils.Instance.CreateBindableProperty<DrawerView, TabItemLength>(o => o.DrawerContentHeight, TabItemLength.Auto, BindingMode.TwoWay);
-            DrawerContentMinHeightProperty = BindingUtils.Instance.CreateBindableProperty<DrawerView, double>(o => o.DrawerContentMinHeight, 0d, BindingMode.TwoWay);
-            DrawerContentMaxHeightProperty = BindingUtils.Instance.CreateBindableProperty<DrawerView, double>(o => o.DrawerContentMaxHeight, double.PositiveInfinity, BindingMode.TwoWay);
+            DrawerContentMinHeightProperty = CreateSizeProperty(nameof(DrawerContentMinHeight), 0d);
+            DrawerContentMaxHeightProperty = CreateMaximumProperty(nameof(DrawerContentMaxHeight), double.PositiveInfinity);
 
             DrawerFooterHeightProperty = BindingUtils.Instance.CreateBindableProperty<DrawerView, TabItemLength>(o => o.DrawerFooterHeight, TabItemLength.Auto, BindingMode.TwoWay);
-            DrawerFooterMinHeightProperty = BindingUtils.Instance.CreateBindableProperty<DrawerView, double>(o => o.DrawerFooterMinHeight, 0d, BindingMode.TwoWay);
-            DrawerFooterMaxHeightProperty = BindingUtils.Instance.CreateBindableProperty<DrawerView, double>(o => o.DrawerFooterMaxHeight, double.PositiveInfinity, BindingMode.TwoWay);
+            DrawerFooterMinHeightProperty = CreateSizeProperty(nameof(DrawerFooterMinHeight), 0d);
+            DrawerFooterMaxHeightProperty = CreateMaximumProperty(nameof(DrawerFooterMaxHeight), double.PositiveInfinity);
         }
         
+        /// <summary>
+        /// Registers a size that has to be finite: the minimum limits and the shadow height and
+        /// radius. The correction is part of the property, so it also applies to values that come
+        /// from SetValue, bindings and styles, which bypass the CLR wrappers.
+        /// </summary>
+        static BindableProperty CreateSizeProperty(string propertyName, double defaultValue) {
+            return BindableProperty.Create(propertyName, typeof(double), typeof(DrawerView), defaultValue, BindingMode.TwoWay,
+                coerceValue: (bindable, value) => CoerceSize((double)value, defaultValue));
+        }
+        /// <summary>
+        /// Registers a maximum limit. It differs from a size only in that positive infinity is
+        /// kept, because it is a meaningful upper bound.
+        /// </summary>
+        static BindableProperty CreateMaximumProperty(string propertyName, double defaultValue) {
+            return BindableProperty.Create(propertyName, typeof(double), typeof(DrawerView), defaultValue, BindingMode.TwoWay,
+                coerceValue: (bindable, value) => CoerceMaximum((double)value, defaultValue));
+        }
+        static double CoerceSize(double value, double defaultValue) {
+            // No finite size is the nearest one to positive infinity, so the default is used.
+            if(double.IsPositiveInfinity(value))
+                return defaultValue;
+            return CoerceMaximum(value, defaultValue);
+        }
+        static double CoerceMaximum(double value, double defaultValue) {
+            // NaN has no nearest size either. It is tested first because comparing it with 0 is
+            // always false and would let it through.
+            if(double.IsNaN(value))
+                return defaultValue;
+            // Negative numbers, negative infinity included, are raised to the smallest size.
+            return value < 0d ? 0d : value;
+        }
+
         // The contents are this view's children: they take its binding context and resources.
         void IBindingContextParent.ChildChanged(BindableObject oldObject, BindableObject newObject) {
             // The old child is detached before the new one is attached; if the same object arrives
@@ -234,7 +269,9 @@
         }
         public static readonly BindableProperty DrawerMaxWidthProperty;
         /// <summary>
-        /// Defaults to 0, like DrawerMinWidth.
+        /// Defaults to 0, like DrawerMinWidth. In both, a negative number is stored as 0 and NaN as
+        /// the default; positive infinity is kept here but gives the default for DrawerMinWidth.
+        /// The height limits follow the same rules.
         /// </summary>
         public double DrawerMaxWidth {
             get {
@@ -297,7 +334,9 @@
         public static readonly BindableProperty DrawerHeaderHeightProperty;
         /// <summary>
         /// Defaults to Auto; bounded by DrawerHeaderMinHeight and DrawerHeaderMaxHeight, which
-        /// default to 0 and positive infinity.
+        /// default to 0 and positive infinity. A negative limit is stored as 0 and NaN as the
+        /// default of that limit; an infinite minimum also gives its default. The content and
+        /// footer limits follow the same rules.
         /// </summary>
         public TabItemLength DrawerHeaderHeight {
             get {
@@ -407,7 +446,9 @@
             }
         }
         /// <summary>
-        /// Defaults to true; the radius, color and height below default to 15, gray and 5.
+        /// Defaults to true; the radius, color and height below default to 15, gray and 5. A
+        /// negative radius or height is stored as 0, while NaN and positive infinity give the
+        /// default.
         /// </summary>
         public bool IsDrawerShadowVisible {
             get {
